Changing several settings of this cash register at once is awkward. Every assignment calls its change hook immediately, so a derived type that acts on those hooks works from a half-applied configuration, and a setting switched on and back off is reported twice although nothing changed in the end.

Callers need a way to change a group of settings as one step. Hooks should run only after the whole group is stored, once per setting whose final value differs. Spacing must still never read back as out of range, even midway. Single assignments outside a group must behave exactly as today.

Each device setting here follows the same pattern. The setter compares the new value with the field, stores it if it differs, and calls the matching On... hook on the next line. That is fine for one assignment. It works badly when a caller replaces a whole configuration, because the hooks are the place where a derived type probably talks to the device, and each one runs while later settings still hold their old values.

A concrete case shows it. Say the font height is Height20 and the spacing is "3", and a caller assigns Height16 and then "20". Under the present lines OnFontHeight runs first, and an override that reads Spacing there gets "3", a combination the caller never asked for. Only then is "20" stored, and OnSpacing turns it into "15". An override that lays out the tape from both values does its work twice, the first time with the wrong pair.

The second symptom is noise. If CutCheck is false and a caller sets it to true and then back to false, both assignments pass the inequality check and OnCutCheck runs twice, although the register ends where it started. The guard in each setter only knows the immediately preceding value, so it cannot tell that a sequence as a whole changed nothing.

I want an explicit bracket around a group of assignments: one public method opens it and another closes it. Inside the bracket the setters still store values at once, so reads stay truthful, but the hooks wait. When the outermost bracket closes, the final values are compared with those held at the opening, and each differing setting gets its hook once. In the first example, OnFontHeight then runs with Spacing already reading "15", followed by OnSpacing. In the second, no hook runs at all.

The alternative that suggests itself is one method taking all the settings as arguments. With eleven of them, most being booleans, the call would be unreadable, and a caller who wants to change only three would have to pass back the current values of the rest. A bracket lets existing code that assigns properties stay as it is, with one call before and one after. I also considered merely recording which setters fired, but that still reports a value that was changed and then restored, so I need the starting values.

The starting values go into a small private snapshot class that copies the eleven fields and later reports the differences as flags. Copying them explicitly costs some lines, but every comparison stays typed, and the same != operator as in the setters decides what counts as a change. Cloning the whole object would be shorter, yet it would drag along whatever state the base class holds, which I would rather not touch.

The setters now go through one private method that runs the hook immediately when no update is open. Outside a group this keeps today's order: store, then hook, on the same call. Exceptions thrown by a hook still leave through the setter. Existing callers that assign single properties therefore see no difference, and derived types keep overriding the same protected methods.

Spacing needs special care, because its correction lives in the hook itself. If I only postponed OnSpacing, Spacing would read "20" or "abc" until the group closes, and the promise that it keeps no such value would break. So I move the correction into a private method that OnSpacing still calls, and the setter also calls it directly while an update is open. Running it again from OnSpacing later is harmless, since a corrected value parses to something within 1 to 15 and is left alone.

I deliberately do not correct in the setter for single assignments. An override that looks at the raw value before calling the base method sees "20" today, and it should go on seeing it. Inside a group the override sees the corrected value, and an override that never calls the base method gets a corrected value there too. That difference exists only for callers who opt in, and it follows from the requirement that spacing is valid midway.

One consequence is worth spelling out. With spacing at "3", assigning "abc" on its own stores "abc", runs OnSpacing and ends at "3" again. Inside a group the value is back at "3" immediately, the comparison at the close finds no difference, and OnSpacing does not run. The same happens with "20" when the starting value is "15". That fits the rule that only a different final value is reported.

Groups may nest, for instance when a helper that opens its own group is called from a larger one. A depth counter handles this: only the first opening takes the snapshot and only the last closing runs hooks. Closing a group that was never opened is a programming mistake, so it throws InvalidOperationException rather than letting the counter go negative and postpone nothing or everything from then on. Callers should close in a finally block, otherwise an exception in the middle leaves the hooks held back indefinitely.

Hooks can themselves assign settings. By the time they run at the close, the depth is zero, so such an assignment runs its own hook at once. If that setting was also waiting its turn, it must not be reported a second time. I therefore keep the waiting settings in a field and clear each one just before its hook is called, whichever path leads there. A hook that opens its own group merges its differences into the same field, so nothing waiting from the outer group is lost.

A hook may also throw, for example because the device does not answer. The exception goes to whoever closes the group, and the settings not yet reported stay marked, so the next close of a group delivers them, even an empty group. Dropping them silently would be worse, because their values are already stored and assigning the same value again would not trigger the hook. The setting whose hook threw is not retried, which matches how a single assignment behaves now. The new bookkeeping fields are marked NonSerialized, since they are transient; whether the entity layer serializes fields at all still has to be checked.

Tests should use a derived type that records each hook call together with the settings visible at that moment. They should pin the immediate behaviour of single assignments, including "20" becoming "15" and "abc" becoming "3". For groups they should cover the font height and spacing example, a flag toggled and restored, spacing read midway, nesting, an unmatched close, a hook that assigns another waiting setting, and a throwing hook followed by an empty group.

@@ -3,7 +3,10 @@
  * password, flags for optional printed elements, check cutting and check-counter zeroing, the tape
  * font height, the line spacing, and free header and footer text. Each property setter stores the
  * new value and then calls a matching protected virtual On... hook, but only when the value
- * actually changes. All hooks are empty except OnSpacing, which corrects the spacing right after
+ * actually changes. Between BeginSettingsUpdate and EndSettingsUpdate the hooks are held back, and
+ * the outermost EndSettingsUpdate calls once each hook whose setting ended up different. All hooks
+ * are empty except OnSpacing, which corrects the spacing; while an update is open the setter makes
+ * that correction itself. Either way the spacing is corrected right after
  * it is stored, so Spacing keeps no value that fails to parse to 1–15.
  */
 using System;
@@ -55,6 +58,205 @@
 		private string spacing = "3";
 		private string _headerText;
 		private string _footerText;
+		/// <summary>
+		/// Number of BeginSettingsUpdate calls not yet matched by EndSettingsUpdate; at 0 every
+		/// hook runs straight from its setter.
+		/// </summary>
+		[NonSerialized]
+		private int settingsUpdateDepth = 0;
+		/// <summary>
+		/// Values the settings had when the outermost update was opened; null outside an update.
+		/// </summary>
+		[NonSerialized]
+		private SettingsSnapshot settingsBeforeUpdate;
+		/// <summary>
+		/// Settings changed by a finished update whose hooks have not run yet.
+		/// </summary>
+		[NonSerialized]
+		private SettingFlags pendingSettings = SettingFlags.None;
+		#endregion
+
+		#region групповое изменение настроек
+		/// <summary>
+		/// One bit per setting that has a hook. EndSettingsUpdate runs the hooks in the order of
+		/// these values, and Spacing has to stay the last one.
+		/// </summary>
+		[Flags]
+		private enum SettingFlags
+		{
+			None = 0,
+			AccessPassword = 1,
+			CutCheck = 2,
+			PrintSectionName = 4,
+			PrintCashierName = 8,
+			PrintDocumentNumber = 16,
+			ZeroingCheckCounter = 32,
+			PrintSaleCheckName = 64,
+			PrintSectionNumber = 128,
+			PrintOpeningShiftDocument = 256,
+			FontHeight = 512,
+			Spacing = 1024
+		}
+
+		/// <summary>
+		/// Copy of the settings taken when an update is opened, used to find out which of them
+		/// really differ when it is closed.
+		/// </summary>
+		private class SettingsSnapshot
+		{
+			private string accessPassword;
+			private bool cutCheck;
+			private bool printSectionName;
+			private bool printCashierName;
+			private bool printDocumentNumber;
+			private bool zeroingCheckCounter;
+			private bool printSaleCheckName;
+			private bool printSectionNumber;
+			private bool printOpeningShiftDocument;
+			private FontHeightParam fontHeight;
+			private string spacing;
+
+			public SettingsSnapshot(Atol owner)
+			{
+				this.accessPassword = owner.accessPassword;
+				this.cutCheck = owner.cutCheck;
+				this.printSectionName = owner.printSectionName;
+				this.printCashierName = owner.printCashierName;
+				this.printDocumentNumber = owner.printDocumentNumber;
+				this.zeroingCheckCounter = owner.zeroingCheckCounter;
+				this.printSaleCheckName = owner.printSaleCheckName;
+				this.printSectionNumber = owner.printSectionNumber;
+				this.printOpeningShiftDocument = owner.printOpeningShiftDocument;
+				this.fontHeight = owner.fontHeight;
+				this.spacing = owner.spacing;
+			}
+
+			/// <summary>
+			/// Returns the settings whose current value in owner differs from the copy.
+			/// </summary>
+			public SettingFlags GetChanges(Atol owner)
+			{
+				SettingFlags changes = SettingFlags.None;
+				changes |= FlagIf(this.accessPassword != owner.accessPassword, SettingFlags.AccessPassword);
+				changes |= FlagIf(this.cutCheck != owner.cutCheck, SettingFlags.CutCheck);
+				changes |= FlagIf(this.printSectionName != owner.printSectionName, SettingFlags.PrintSectionName);
+				changes |= FlagIf(this.printCashierName != owner.printCashierName, SettingFlags.PrintCashierName);
+				changes |= FlagIf(this.printDocumentNumber != owner.printDocumentNumber, SettingFlags.PrintDocumentNumber);
+				changes |= FlagIf(this.zeroingCheckCounter != owner.zeroingCheckCounter, SettingFlags.ZeroingCheckCounter);
+				changes |= FlagIf(this.printSaleCheckName != owner.printSaleCheckName, SettingFlags.PrintSaleCheckName);
+				changes |= FlagIf(this.printSectionNumber != owner.printSectionNumber, SettingFlags.PrintSectionNumber);
+				changes |= FlagIf(this.printOpeningShiftDocument != owner.printOpeningShiftDocument, SettingFlags.PrintOpeningShiftDocument);
+				changes |= FlagIf(this.fontHeight != owner.fontHeight, SettingFlags.FontHeight);
+				changes |= FlagIf(this.spacing != owner.spacing, SettingFlags.Spacing);
+				return changes;
+			}
+
+			private static SettingFlags FlagIf(bool changed, SettingFlags setting)
+			{
+				return changed ? setting : SettingFlags.None;
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of setting changes. Values are stored at once, but the hooks wait for the
+		/// matching EndSettingsUpdate, which belongs in a finally block. Calls may be nested.
+		/// HeaderText and FooterText have no hook and are not affected.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			if (this.settingsUpdateDepth == 0)
+			{
+				this.settingsBeforeUpdate = new SettingsSnapshot(this);
+			}
+			this.settingsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of setting changes. The outermost call runs, once each, the hooks of the
+		/// settings whose value differs from the one they had when the group was opened. If a hook
+		/// throws, the hooks after it stay pending and run when the next group is closed.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			if (this.settingsUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndSettingsUpdate вызван без BeginSettingsUpdate");
+			}
+			this.settingsUpdateDepth--;
+			if (this.settingsUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Added to the pending set rather than replacing it: a hook may open and close a group
+			// of its own while hooks of this one are still waiting.
+			this.pendingSettings |= this.settingsBeforeUpdate.GetChanges(this);
+			this.settingsBeforeUpdate = null;
+
+			for (int flag = 1; flag <= (int)SettingFlags.Spacing; flag <<= 1)
+			{
+				SettingFlags setting = (SettingFlags)flag;
+				if ((this.pendingSettings & setting) != SettingFlags.None)
+				{
+					this.RunSettingHook(setting);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters after the new value is stored. While an update is open nothing
+		/// happens here, because EndSettingsUpdate finds the change by comparing values.
+		/// </summary>
+		private void NotifySettingChanged(SettingFlags setting)
+		{
+			if (this.settingsUpdateDepth == 0)
+			{
+				this.RunSettingHook(setting);
+			}
+		}
+
+		private void RunSettingHook(SettingFlags setting)
+		{
+			// Cleared before the call, so a setting assigned from another hook is not reported
+			// a second time by EndSettingsUpdate.
+			this.pendingSettings &= ~setting;
+			switch (setting)
+			{
+				case SettingFlags.AccessPassword:
+					this.OnAccessPassword();
+					break;
+				case SettingFlags.CutCheck:
+					this.OnCutCheck();
+					break;
+				case SettingFlags.PrintSectionName:
+					this.OnPrintSectionName();
+					break;
+				case SettingFlags.PrintCashierName:
+					this.OnPrintCashierName();
+					break;
+				case SettingFlags.PrintDocumentNumber:
+					this.OnPrintDocumentNumber();
+					break;
+				case SettingFlags.ZeroingCheckCounter:
+					this.OnZeroingCheckCounter();
+					break;
+				case SettingFlags.PrintSaleCheckName:
+					this.OnPrintSaleCheckName();
+					break;
+				case SettingFlags.PrintSectionNumber:
+					this.OnPrintSectionNumber();
+					break;
+				case SettingFlags.PrintOpeningShiftDocument:
+					this.OnPrintOpeningShiftDocument();
+					break;
+				case SettingFlags.FontHeight:
+					this.OnFontHeight();
+					break;
+				case SettingFlags.Spacing:
+					this.OnSpacing();
+					break;
+			}
+		}
 		#endregion
 
 		#region свойства
@@ -73,7 +275,7 @@
 				if (this.accessPassword != value)
 				{
 					this.accessPassword = value;
-					this.OnAccessPassword();
+					this.NotifySettingChanged(SettingFlags.AccessPassword);
 				}
 			}
 		}
@@ -99,7 +301,7 @@
 				if (this.cutCheck != value)
 				{
 					this.cutCheck = value;
-					this.OnCutCheck();
+					this.NotifySettingChanged(SettingFlags.CutCheck);
 				}
 			}
 		}
@@ -122,7 +324,7 @@
 				if (this.printSectionName != value)
 				{
 					this.printSectionName = value;
-					this.OnPrintSectionName();
+					this.NotifySettingChanged(SettingFlags.PrintSectionName);
 				}
 			}
 		}
@@ -145,7 +347,7 @@
 				if (this.printCashierName != value)
 				{
 					this.printCashierName = value;
-					this.OnPrintCashierName();
+					this.NotifySettingChanged(SettingFlags.PrintCashierName);
 				}
 			}
 		}
@@ -167,7 +369,7 @@
 				if (this.printDocumentNumber != value)
 				{
 					this.printDocumentNumber = value;
-					this.OnPrintDocumentNumber();
+					this.NotifySettingChanged(SettingFlags.PrintDocumentNumber);
 				}
 			}
 		}
@@ -189,7 +391,7 @@
 				if (this.zeroingCheckCounter != value)
 				{
 					this.zeroingCheckCounter = value;
-					this.OnZeroingCheckCounter();
+					this.NotifySettingChanged(SettingFlags.ZeroingCheckCounter);
 				}
 			}
 		}
@@ -212,7 +414,7 @@
 				if (this.printSaleCheckName != value)
 				{
 					this.printSaleCheckName = value;
-					this.OnPrintSaleCheckName();
+					this.NotifySettingChanged(SettingFlags.PrintSaleCheckName);
 				}
 			}
 		}
@@ -234,7 +436,7 @@
 				if (this.printSectionNumber != value)
 				{
 					this.printSectionNumber = value;
-					this.OnPrintSectionNumber();
+					this.NotifySettingChanged(SettingFlags.PrintSectionNumber);
 				}
 			}
 		}
@@ -257,7 +459,7 @@
 				if (this.printOpeningShiftDocument != value)
 				{
 					this.printOpeningShiftDocument = value;
-					this.OnPrintOpeningShiftDocument();
+					this.NotifySettingChanged(SettingFlags.PrintOpeningShiftDocument);
 				}
 			}
 		}
@@ -279,7 +481,7 @@
 				if (this.fontHeight != value)
 				{
 					this.fontHeight = value;
-					this.OnFontHeight();
+					this.NotifySettingChanged(SettingFlags.FontHeight);
 				}
 			}
 		}
@@ -301,18 +503,32 @@
 				if (this.spacing != value)
 				{
 					this.spacing = value;
-					this.OnSpacing();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs only after Spacing changed, and it writes the field directly rather than through
-		/// the property, so the correction does not trigger itself again. For example, "20" becomes
-		/// "15", "0" or "-4" become "1", "7" stays, and "abc", "" or null fail to parse and become
-		/// "3".
+					if (this.settingsUpdateDepth > 0)
+					{
+						// OnSpacing has to wait for EndSettingsUpdate, but the value must be valid
+						// for anyone who reads it before that.
+						this.CorrectSpacing();
+					}
+					this.NotifySettingChanged(SettingFlags.Spacing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs only after Spacing changed. For a single assignment it is what corrects the new
+		/// value; after a group of changes the value is already correct and stays as it is.
 		/// </summary>
 		protected virtual void OnSpacing()
+		{
+			this.CorrectSpacing();
+		}
+
+		/// <summary>
+		/// Writes the field directly rather than through the property, so the correction does not
+		/// trigger itself again. For example, "20" becomes "15", "0" or "-4" become "1", "7" stays,
+		/// and "abc", "" or null fail to parse and become "3".
+		/// </summary>
+		private void CorrectSpacing()
 		{
 			try
 			{
